When a book is finished, the summary for one game type says only whether every page succeeded. One failed or unplayed page out of ten looks the same as ten failures, and a page won on the fifth try looks like one won at once. Each summary should also tell how many pages succeeded, were played and exist in total, how many plays that took, and what share of the pages is done, with a short text form of those counts. This must work for flash cards too. The existing result text, status rules and serialized fields must stay as they are.

A book-wide result goes through two merges, and both throw information away. Combine folds a repeat play into the page that is already there, and SumValue folds one page into a running summary. In both cases the outcome is squeezed into the single flag mStatus, so anything that would need a count is gone by the time the summary exists.

In SumValue the flag is mStatus && prev.mStatus. Once one page has failed, the summary is false, and later pages cannot change that or leave any trace of having gone well. In Combine the rule is the opposite, mStatus || b.mStatus, so a page that fails four times and then succeeds ends up exactly like a page that succeeds at once, apart from its start and duration.

Unplayed pages are lost as well. AddEmpty receives the number of pages without a result, but at the level of SumGameplayResult its body is empty, so the number is dropped. Only the flash card summary does something with it, adding two elements per missing page. I know that the book statistics set the summary's mStatus to false and call AddEmpty with that count, so the figure I need already arrives and the caller does not have to change.

Take three ordinary pages where the first succeeds, the second fails and the third succeeds, with two more pages never played. Today the fold gives mStatus true, then false, then false, and AddEmpty(2) does nothing. The result is a plain failure. With tallies, the same fold holds two succeeded pages, three played pages, two empty pages and three plays, which makes five pages in total and a completed share of 0.4.

The counts belong in the merges, because these are the only places that see each page separately. Working them out from the finished summary is impossible, and having the book statistics count alongside would repeat the page walk and still miss the repeats, since Combine has already absorbed those. So SumValue counts its own page through AddPage and then takes over what prev has gathered through AddTallies. AddTallies only writes to the object it is called on, so prev stays unchanged, as the comment on SumValue promises.

For repeat plays I keep mNumberOfRepeats on the page, starting at zero, and let SumValue report it plus one. I prefer that to a play counter that starts at one, because zero is also the value a field gets when an object is restored without it. A page that has never been merged then still stands for one play. Combine adds b.mNumberOfRepeats + 1, so the count is right even when b is itself the product of an earlier merge.

As an example, a page is failed twice and then won. The first result stays and the other two are combined into it one after the other. Today only mStatus true remains. Under the new lines mNumberOfRepeats goes from 0 to 1 to 2, and the summary of that single page shows one succeeded page, one played page and three plays.

Flash cards need separate care. Their SumValue wraps the object returned by base.SumValue(prev) in a new SumFlashCardsResult. The constructor of SumGameplayResult has an empty body and only hands its argument on to the base, so the tallies of the wrapped object would silently be lost and every flash card summary would report zeros. I therefore keep the inner summary in a local variable and copy its tallies onto the result explicitly.

There is a trap right beside that. The block that follows adds prev's attempts and elements, and it would look natural to add prev's page tallies there too. But the inner summary already contains them, so that would count earlier pages twice, and worse with each further page. I take them over once, from the inner summary, and leave a comment saying why. Making the constructor copy tallies when it is given another summary would also work, but it would hide a counter copy in a constructor that today does nothing of its own.

The flash card override of AddEmpty replaces the base method, so filling in the base body is not enough. It has to call base.AddEmpty as well, or the missing pages would be absent from the total for exactly this game type. Its own arithmetic with the two sides stays as it is.

A flash card run shows both parts together. One page has both sides turned and succeeds, a second has only the left side turned in two plays and fails, and a third is never opened. The side counts go from 2/2 to 3/4, and the empty page makes them 3/6, just as they do now. The new tallies are one succeeded, two played, one empty and three plays, so DescribePages gives "1 / 2 / 3 / 3" and the share is one third.

I leave the existing result text alone. The book statistics send ResultView to the log, and something may well rely on the number and order of the parts in those lines. The page counts get their own text form, which a caller can show or log when it wants to. For the same reason the new fields carry NonSerialized: these classes are marked serializable, and extra fields could alter data that is probably saved or sent somewhere. The derived values are methods instead of properties, so a serializer that writes out properties does not pick them up either. The price is that a page restored from saved data forgets its repeats and counts as one play, which I find acceptable.

The share needs one guard. A summary built directly from a result, without going through SumValue, has all its tallies at zero, and dividing by its page count would give NaN. CompletedShare returns 0 in that case. The integer division also needs a cast to float before it is done, otherwise every partly finished book would show 0. A negative count passed to AddEmpty is not something I handle, since the flash card override does not check for it either.

Tests should pin down the three-page example with AddEmpty(2), a page combined twice before being summed, and a flash card chain of at least three pages, because double counting of prev only becomes visible when earlier pages exist. They should also assert that prev's tallies are the same after SumValue as before, that an untouched summary has a share of 0, and that ResultView gives the same text as today for both kinds of summary.

@@ -3,9 +3,10 @@
  * common fields, and every subtype is built from a base result through the copy constructor.
  * BookWideResult adds two merges: Combine folds repeat plays of one page together, and SumValue
  * chains the pages of one game type into a SumGameplayResult. BookStatistics then pads that
- * summary for unplayed pages through AddEmpty. FlashCardsResult and SumFlashCardsResult carry
- * per-side counts through the same merges, while the other subtypes only add counters and extend
- * ToString.
+ * summary for unplayed pages through AddEmpty. Along the way the merges tally pages and plays, so
+ * a summary can tell how much of the book was done and not only whether all of it succeeded.
+ * FlashCardsResult and SumFlashCardsResult carry per-side counts through the same merges, while
+ * the other subtypes only add counters and extend ToString.
  */
 using System;
 using UnityEngine;
@@ -15,22 +16,91 @@
     [Serializable]
     public class SumGameplayResult : GamePlayResult
     {
+        // Page tallies. They are gathered anew whenever a summary is built from its pages, so they
+        // are kept out of the serialized form.
+        [NonSerialized]
+        public int mNumberOfSucceededPages;
+        [NonSerialized]
+        public int mNumberOfPlayedPages;
+        [NonSerialized]
+        public int mNumberOfEmptyPages;
+        [NonSerialized]
+        public int mNumberOfPlays;
+
         public SumGameplayResult(GamePlayResult aCopy) : base(aCopy)
         {
         }
 
         /// <summary>
-        /// Does nothing at this level. Subtypes that count elements add the share of pages that had
-        /// no result.
+        /// Counts the pages that had no result. Subtypes that count elements also add the share of
+        /// those pages.
         /// </summary>
         internal virtual void AddEmpty(int gameTypecount)
         {
+            mNumberOfEmptyPages += gameTypecount;
+        }
+
+        /// <summary>
+        /// Counts one page that has a result, together with the number of plays behind it.
+        /// </summary>
+        internal void AddPage(bool succeeded, int plays)
+        {
+            mNumberOfPlayedPages++;
+            mNumberOfPlays += plays;
+            if (succeeded)
+            {
+                mNumberOfSucceededPages++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the page tallies of another summary to this one. The other summary is not changed.
+        /// </summary>
+        internal void AddTallies(SumGameplayResult other)
+        {
+            mNumberOfSucceededPages += other.mNumberOfSucceededPages;
+            mNumberOfPlayedPages += other.mNumberOfPlayedPages;
+            mNumberOfEmptyPages += other.mNumberOfEmptyPages;
+            mNumberOfPlays += other.mNumberOfPlays;
+        }
+
+        /// <summary>
+        /// All pages of the game type, whether they were played or not.
+        /// </summary>
+        public int CountPages()
+        {
+            return mNumberOfPlayedPages + mNumberOfEmptyPages;
+        }
+
+        /// <summary>
+        /// Share of all pages that succeeded, from 0 to 1. A summary without any pages gives 0.
+        /// </summary>
+        public float CompletedShare()
+        {
+            int pages = CountPages();
+            return pages == 0 ? 0f : (float)mNumberOfSucceededPages / pages;
+        }
+
+        /// <summary>
+        /// Text form of the page tallies. It is separate from ToString, whose text stays the same.
+        /// </summary>
+        public string DescribePages()
+        {
+            // The order is succeeded pages / played pages / all pages / plays.
+            return string.Format("{0} / {1} / {2} / {3}", mNumberOfSucceededPages, mNumberOfPlayedPages, CountPages(), mNumberOfPlays);
         }
     }
 
     [Serializable]
     public class BookWideResult : GamePlayResult
     {
+        /// <summary>
+        /// Plays of this page after the first one, as counted by Combine. It starts at zero, so a
+        /// page that was never merged stands for one play.
+        /// </summary>
+        [NonSerialized]
+        public int mNumberOfRepeats;
+
         public BookWideResult()
         {
         }
@@ -50,6 +120,8 @@
             mStarted = (mStarted < b.mStarted) ? mStarted : b.mStarted;
             mDuration = mDuration + b.mDuration;
             mStatus = mStatus || b.mStatus;
+            // b is one play itself, plus any repeats that were merged into it before.
+            mNumberOfRepeats += b.mNumberOfRepeats + 1;
         }
 
         /// <summary>
@@ -60,12 +132,14 @@
         public virtual SumGameplayResult SumValue(SumGameplayResult prev)
         {
             var ret = new SumGameplayResult(this);
+            ret.AddPage(mStatus, mNumberOfRepeats + 1);
 
             if (prev != null)
             {
                 ret.mStarted = (mStarted < prev.mStarted) ? mStarted : prev.mStarted;
                 ret.mDuration = mDuration + prev.mDuration;
                 ret.mStatus = mStatus && prev.mStatus;
+                ret.AddTallies(prev);
             }
 
             return ret;
@@ -109,11 +183,15 @@
             // turned sides as attempts out of 2 elements, and prev's totals are added on. For
             // example, a page with both sides turned (2/2) followed by one with only the left
             // (1/2) gives 3/4.
-            var result = new SumFlashCardsResult(base.SumValue(prev))
+            var pages = base.SumValue(prev);
+            var result = new SumFlashCardsResult(pages)
             {
                 mNumberOfAttempts = (mLeftUpside ? 1 : 0) + (mRightUpside ? 1 : 0),
                 mNumberOfElements = 2
             };
+            // Wrapping does not carry the page tallies over. They already include those of prev, so
+            // prev's must not be added again below.
+            result.AddTallies(pages);
             if (prev != null)
             {
                 if (prev is SumFlashCardsResult r)
@@ -146,6 +224,7 @@
             // Each page without a result adds its 2 sides as elements and no attempts. For
             // example, 3/4 with one missing page becomes 3/6.
             mNumberOfElements += gameTypecount * 2;
+            base.AddEmpty(gameTypecount);
         }
     }
 
